The video gallery always lists entries in whatever order the server returns them. When a folder holds many clips, finding one by name means scanning the whole list, and there is no way to put the small, quick downloads first. Each gallery should have an inspector-settable choice of order: the server's order (today's behaviour, and the default), alphabetical by file name, or by file size from smallest to largest. Entries that tie should keep their server order. Galleries that leave the setting alone must behave exactly as they do now.

Open_Gallery fetches the list synchronously and splits the text into records on "{;;;}". It splits each record into fields on "-". A record whose first field contains ".MP4" and passes IsPlainFileName is turned into a gallery entry on the spot: the template is cloned, given its own RenderTexture, and its FastDownloader is filled in, with FileSize taken from float.Parse(Inner[2]). Because each entry is made as soon as its record is read, the visual order is fixed to the server's order. To let the user choose an order, I have to separate reading the records from building the entries.

There are two obvious ways to do that. One is to build everything as now and then reorder the children of Content with SetSiblingIndex. That means reading sizes back out of the FastDownloader components and moving transforms around after the fact. The other is to collect the matching records into a list, sort the list if asked, and then build the entries in a second loop. The second is cleaner and touches only this method. I'll add a small private GalleryEntry holder for the trimmed name, the whole field array and the record's original index.

I keep the raw field array rather than parsing the size while collecting, and that is deliberate. Today Inner[2] is read and parsed only when an entry is built. If one record has a missing or malformed size, the entries before it already exist when the exception escapes. If the first loop parsed sizes up front, that failure would instead happen before any entry is built. That would be a visible change in the default mode. So the collecting loop touches only Inner[0], as the condition already does. The build loop reads Fields[2] and calls float.Parse at the same point in the sequence as before: after Instantiate and after the RenderTexture copy. With the default order, the built entries, their order and the point where a bad record throws all stay as they are now.

The setting itself is a public nested enum GallerySort with Server, ByName and BySize, plus a public SortOrder field that defaults to Server. It is a plain public field, like URL and RenderTemp, so it shows up in the inspector and other scripts can set it the same way they set URL. When SortOrder is Server, I skip the sort call entirely, which is the surest way to keep the list as the server gave it.

The sorting goes through one comparison method. ByName uses an ordinal, case-insensitive compare on the trimmed name. The existing filter already treats ".MP4" case-insensitively, so "B.mp4" and "a.MP4" should order as a, B and not by letter case. BySize parses Fields[2] with float.Parse, the same call the build loop uses, and compares the numbers. Comparing the size strings would put "10" before "3.5", which is wrong. List.Sort is not stable, so when the names or sizes compare equal I break the tie on the stored Order index. Ties then keep their server order, as the task asks. The comparer may also be called with an element against itself, and the tie-break returns 0 in that case, which is what Sort expects.

Take the server text "b.mp4-x-3.5{;;;}a.mp4-x-10{;;;}c.mp4-x-1.2". Today, and with SortOrder left at Server, the gallery shows b, a, c. With ByName it shows a, b, c. With BySize the parsed sizes are 3.5, 10 and 1.2, so it shows c, b, a. A second case is "x.mp4-p-2{;;;}y.mp4-q-2" under BySize. Both sizes are 2, so the tie-break on Order keeps x before y.

In BySize mode the size is parsed during the sort, before any entry is built. A bad size there throws before anything is instantiated, whereas in the default mode it throws partway through. That only happens when the new option is chosen, and it does no harm: Delete_All_Component has already cleared the old children. The parse also runs more than once per record during the sort. With gallery-sized lists that costs nothing worth caching, and it keeps the comparison in one place.

Nothing else in the file needs to change. Delete_All_Component still walks Content's children and destroys each one's texture. The building code inside the new loop is the old code with Inner[0] and Inner[2] replaced by the entry's Name and Fields[2]. The only new import is System.Collections.Generic for List. Menu_Manager sets URL on the component and Scenes sets RenderTemp; neither depends on the order, and both keep working unchanged. I'll add a comment explaining that records are gathered first and built afterwards, so the two loops don't look redundant.

A test should feed the three-record text above with each SortOrder and check the child order under Content: b, a, c, then a, b, c, then c, b, a. It should also check that equal sizes keep server order, and that the default mode still builds the entries before a record with a missing size field before it throws.

@@ -4,6 +4,7 @@
  * for each .mp4 name it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
@@ -15,6 +16,9 @@
 	public GameObject Content;
 	public GameObject Perfab;
 	public RenderTexture RenderTemp;
+	// Order of the gallery entries; Server keeps the order the list arrives in.
+	public enum GallerySort { Server, ByName, BySize }
+	public GallerySort SortOrder = GallerySort.Server;
 	public void Open_Gallery()
 	{
 		GO = GameObject.Find("VideoGalery");
@@ -36,31 +40,73 @@
 		}
 		// Records are split on "{;;;}" and fields on "-": field 0 is the file name and field 2 the
 		// size, so "a.mp4-x-3.5" gives a size of 3.5.
+		// Matching records are gathered first and only built afterwards, so that they can be
+		// put in the order chosen by SortOrder.
 		String[] Values = www.text.Split(new[] { "{;;;}" }, StringSplitOptions.None);
+		List<GalleryEntry> Entries = new List<GalleryEntry>();
 		for (var i = 0; i < Values.Length; i++)
 		{
 			String[] Inner = Values[i].Split(new[] { "-" }, StringSplitOptions.None);
 			{
 				if (Inner[0].Trim().ToUpper().Contains(".MP4") && IsPlainFileName(Inner[0].Trim()))
 				{
-					GameObject VID = Instantiate(Perfab.gameObject);
-					VID.transform.SetParent(Content.transform, false);
-
-					// Each entry gets its own copy of the texture, which Delete_All_Component
-					// destroys along with the entry.
-					RenderTexture PLAYER_TEMP = new RenderTexture(RenderTemp);
-
-					VID.transform.position = new Vector3(VID.transform.position.x, VID.transform.position.y, 0);
-					VID.transform.GetComponent<FastDownloader>().downloadUrl = ServerSetting.Address + "/files/" + URL + "/";
-					VID.transform.GetComponent<FastDownloader>().newFileName = Inner[0].Trim();
-					VID.transform.GetComponent<FastDownloader>().Video_SubFolder = URL.Trim();
-					VID.transform.GetComponent<FastDownloader>().FileSize = float.Parse(Inner[2]);
-					VID.transform.Find("Video").GetComponent<RawImage>().texture = PLAYER_TEMP;
-					VID.transform.Find("Video").transform.Find("VideoPlayer").GetComponent<VideoPlayer>().targetTexture = PLAYER_TEMP;
+					GalleryEntry Entry = new GalleryEntry();
+					Entry.Name = Inner[0].Trim();
+					Entry.Fields = Inner;
+					Entry.Order = i;
+					Entries.Add(Entry);
 				}
 
 			}
 		}
+		if (SortOrder != GallerySort.Server)
+		{
+			Entries.Sort(Compare_Entries);
+		}
+		for (var i = 0; i < Entries.Count; i++)
+		{
+			GameObject VID = Instantiate(Perfab.gameObject);
+			VID.transform.SetParent(Content.transform, false);
+
+			// Each entry gets its own copy of the texture, which Delete_All_Component
+			// destroys along with the entry.
+			RenderTexture PLAYER_TEMP = new RenderTexture(RenderTemp);
+
+			VID.transform.position = new Vector3(VID.transform.position.x, VID.transform.position.y, 0);
+			VID.transform.GetComponent<FastDownloader>().downloadUrl = ServerSetting.Address + "/files/" + URL + "/";
+			VID.transform.GetComponent<FastDownloader>().newFileName = Entries[i].Name;
+			VID.transform.GetComponent<FastDownloader>().Video_SubFolder = URL.Trim();
+			VID.transform.GetComponent<FastDownloader>().FileSize = float.Parse(Entries[i].Fields[2]);
+			VID.transform.Find("Video").GetComponent<RawImage>().texture = PLAYER_TEMP;
+			VID.transform.Find("Video").transform.Find("VideoPlayer").GetComponent<VideoPlayer>().targetTexture = PLAYER_TEMP;
+		}
+	}
+	private class GalleryEntry
+	{
+		public string Name;
+		public string[] Fields;
+		public int Order;
+	}
+	/// <summary>
+	/// Orders entries by name (ignoring case) or by size (smallest first); ties keep the
+	/// server's order.
+	/// </summary>
+	private int Compare_Entries(GalleryEntry A, GalleryEntry B)
+	{
+		int Result = 0;
+		if (SortOrder == GallerySort.ByName)
+		{
+			Result = string.Compare(A.Name, B.Name, StringComparison.OrdinalIgnoreCase);
+		}
+		else if (SortOrder == GallerySort.BySize)
+		{
+			Result = float.Parse(A.Fields[2]).CompareTo(float.Parse(B.Fields[2]));
+		}
+		if (Result == 0)
+		{
+			Result = A.Order.CompareTo(B.Order);
+		}
+		return Result;
 	}
 	/// <summary>
 	/// Accepts only a bare, non-empty name, not "." or "..", with no separator or invalid
